For every app version except References, the selection screen can pre-select a country it does not list. A German device guesses DE from its culture, but DE is never among the group countries. The same happens when the guess is a value the version does not offer at all, such as an unchecked parse result.

The default should always be a country the screen shows. When the guess is not offered, the default should be its closest offered language neighbour, so a German user lands on Austria rather than on an invisible choice. UK stays the last resort.

DefaultCountryForSelectionScreen builds its guess in up to three steps. First it takes the region part of ReallyUsedCulture. Then it treats the language code as a country code, after the renames for SV, ZH, AR and HE. Last it tries the language of the platform's CurrentCulture. For References apps it maps the result to REF_FR or REFALL, and both of those are exactly what GroupCountries offers in that version. For every other version it ends with `country == Country.NotDefined ? Country.UK : country`. That returns the guess unchanged whenever it is anything but NotDefined.

GroupCountries, for non-References versions, filters out DE, NotDefined, REFALL and REF_FR. So a culture of de-DE, or a bare de, yields DE as the default, which the screen does not list. REFALL or REF_FR could come out the same way if a culture name ever parsed to them.

The second and third guesses call Enum.TryParse without checking IsDefined. A language code that happens to parse into a value outside the enum would also be handed back as the default. In practice letter codes rarely do this, but nothing in the method rules it out. The selection screen presumably has nothing to highlight for such a default, so the user sees no pre-selection or a mismatched one.

The file already holds the knowledge needed to pick something better. CountriesWithSimilarLanguages returns the given country first, followed by the rest of its language group. For DE that is DE, AT, CH. Walking that sequence and taking the first entry that GroupCountries contains gives the nearest offered neighbour. For DE it gives AT. I prefer this over hard-coding a DE→AT rename next to the SV and ZH renames. A rename would cover only today's exclusion. The neighbour walk also covers any country a future version decides not to offer, and it reuses the grouping that already drives language-neighbour logic elsewhere.

I considered rejecting an unoffered region guess early, so that the language guess gets a chance. fr-DE, for instance, would then become FR instead of a German neighbour. But that loses the guess entirely when the language guess is also unoffered, as with de-DE, and it would need the first guess carried through the later steps. Resolving once at the end keeps the three guessing steps exactly as they are. Only the final mapping changes, and only for guesses the version does not offer.

I add a small private IsGroupCountry next to GroupCountries, and a private ClosestGroupCountry that does the mapping. NotDefined still maps straight to UK, before CountriesWithSimilarLanguages is called. That matters because that method returns null for NotDefined. An offered guess is returned as is, so every default that is valid today stays the same. Otherwise the neighbours are tried in order. If none is offered, the result is UK, matching the present fallback. UK is not among the four values GroupCountries excludes, so it is offered in every version this branch serves.

I use a foreach rather than FirstOrDefault. A "nothing found" result from FirstOrDefault would be default(Country), which cannot be told apart from a real enum value. The References branch keeps its own mapping and never reaches the new helper.

Two examples. With ReallyUsedCulture de-DE, the region guess is DE. Today the method returns DE. Afterwards DE fails IsGroupCountry, the neighbours are DE, AT, CH, and AT is returned. With fr-FR the guess is FR. It is offered, so both today and afterwards the result is FR. en-GB still becomes UK through the GB rename, and an unmatched culture still ends at UK. An undefined value left by an unchecked TryParse is not in _countryValues. GroupCountries is built from that list, so the value is never offered, its only "neighbour" is itself, and the result becomes UK instead of the raw value.

The caller-visible change is limited to DefaultCountryForSelectionScreen for non-References versions. It now never returns a country outside GroupCountries. Country rules for the text overrides, the group list itself and ShouldShowCountrySelectionScreen are untouched. I also update the file header, and add a summary on the property, so neither still claims the property simply returns the culture's country. The comment above the final return is rewritten to describe the new fallback order.

Tests should cover several cases for a non-References version. de-DE and a bare de culture should give AT. fr-FR should still give FR and en-GB still UK. A culture whose parts match no country should give UK. A References version should still get REF_FR for fr-FR and REFALL otherwise. A further test should check that, for any culture, the returned default is contained in GroupCountries.

@@ -1,7 +1,8 @@
 /*
  * Supplies country rules and country-dependent texts. GroupCountries and
  * ShouldShowCountrySelectionScreen decide which countries an app version offers.
- * DefaultCountryForSelectionScreen guesses a country from the culture, and
+ * DefaultCountryForSelectionScreen guesses a country from the culture and moves a guess the
+ * version does not offer to the nearest offered language neighbour, and
  * CountriesWithSimilarLanguages lists language neighbours. The text properties read a JSON table
  * embedded in the assembly, which is parsed once and cached. They return the entry for the current
  * country, or for the country plus language, when one exists, and otherwise the localized resource
@@ -63,6 +64,14 @@
                 }
                 return _countryValues.Where(c => c != Country.DE && c != Country.NotDefined && c != Country.REFALL && c != Country.REF_FR);
             }
+        }
+
+        /// <summary>
+        /// True when the current app version offers the country on the selection screen.
+        /// </summary>
+        private bool IsGroupCountry(Country country)
+        {
+            return GroupCountries.Contains(country);
         }
 
         public IEnumerable<Country> GeographicalZones
@@ -140,6 +149,11 @@
             get { return GroupCountries.Count() > 1; }
         }
 
+        /// <summary>
+        /// The country pre-selected on the selection screen. It is always one of GroupCountries:
+        /// a guess the version does not offer (for example DE) is replaced by its first offered
+        /// language neighbour, and UK is the last resort.
+        /// </summary>
         public Country DefaultCountryForSelectionScreen
         {
             get
@@ -214,10 +228,40 @@
                     }
                 }
 
-                // Other versions fall back to UK when every guess failed.
-                return country == Country.NotDefined ? Country.UK : country;
-
-            }
+                // Other versions get the guess only when it is offered; otherwise the first offered
+                // language neighbour, and UK when every guess failed or nothing close is offered.
+                return ClosestGroupCountry(country);
+
+            }
+        }
+
+        /// <summary>
+        /// Maps a guessed country to one the current app version offers. An offered guess is
+        /// kept; otherwise the neighbours from CountriesWithSimilarLanguages are tried in their
+        /// order, so DE becomes AT. NotDefined and guesses without an offered neighbour give UK.
+        /// </summary>
+        private Country ClosestGroupCountry(Country country)
+        {
+            if (country == Country.NotDefined)
+            {
+                return Country.UK;
+            }
+
+            if (IsGroupCountry(country))
+            {
+                return country;
+            }
+
+            // CountriesWithSimilarLanguages only returns null for NotDefined, handled above.
+            foreach (var neighbour in CountriesWithSimilarLanguages(country))
+            {
+                if (IsGroupCountry(neighbour))
+                {
+                    return neighbour;
+                }
+            }
+
+            return Country.UK;
         }
 
         public string GetCountryTextsOverrideJson()
